On a SKU, a price of 0, a stock count of 0, a status of 0 or a minimum-date timestamp can mean two things: the source really gave that value, or it gave nothing and the default is showing. Code that reads a partly filled SKU cannot tell sold out from stock unknown. For price, stock count, status and both timestamps, let callers ask whether a value was ever assigned. The existing properties must keep their types and values, the XML must keep its shape, and SKUs already saved through binary serialization must still load.

The price, stock count, status and two timestamps on this type are plain value-type properties over plain fields. Each setter stores what it is given and each getter hands it back. None of them records that the setter ever ran, so the field's default and a genuinely assigned default look identical from outside.

That matters because the defaults here carry meaning of their own. A Repertory of 0 is what a sold-out SKU reports, and a Status of 0 is the documented invalid state. If a response leaves out the repertory element, a reader sees 0 and may well conclude that there is no stock, when the honest answer is that nobody said. The timestamps are a little easier, since DateTime.MinValue is an unlikely real date, but comparing against it is still a guess that every caller has to remember to make.

The information does exist at one moment. XmlSerializer calls a property setter only when the matching element is present in the document, and ordinary code calls it only when it assigns something. So the setter is the right place to notice the assignment. I give each of the five properties a private bool that its setter turns on, and a read-only property that reports it: HasPrice, HasRepertory, HasStatus, HasEtime and HasCtime.

The obvious alternative is to make the properties nullable. That would express absence directly, but it changes the public types. Any caller that writes a decimal total from Price or an int from Repertory would stop compiling, and an IList of ProductSku is already exposed on Product as Sku, so such readers probably exist. Keeping the properties as decimal, int and DateTime and offering the answer beside them costs those callers nothing.

A second alternative is the naming pattern XmlSerializer knows, where a bool called PriceSpecified travels with Price. I avoid it on purpose. The serializer uses such a member when writing too, and leaves the element out when it is false. Today a freshly constructed SKU writes its price as 0 and its status as 0, and a receiver may depend on those elements being there. The Has prefix has no special meaning to the serializer, so writing goes on as before. XmlIgnore on the new properties makes that intention explicit, although a bool without a setter would not be written anyway.

Take a SKU read from XML that contains a price element of 19.90 and no repertory element. Under the present code Price is 19.90 and Repertory is 0, and that is all a caller can learn. With the new members Price and Repertory give exactly the same values, but HasPrice is true and HasRepertory is false, so the caller can show the stock as unknown instead of sold out.

Now take the same document with a repertory element holding 0. Present code again yields a Repertory of 0, which is indistinguishable from the previous case. Afterwards Repertory is still 0 and HasRepertory is true, because the setter ran. This is why the flag has to follow the call and not the value: a check such as repertory != 0 would give the wrong answer in precisely the case that matters. The same reasoning covers an explicit Status of 0 and an Etime set deliberately to DateTime.MinValue.

The type can also pass through binary serialization, and that works on fields, not properties. New private fields would make the formatter reject data saved before they existed, since it expects every member to be in the stream. Marking each flag with OptionalField lets older data load, which is why System.Runtime.Serialization has to be imported. NonSerialized would also get old data in, but it would drop the flags on every round trip, so a SKU that knew its stock was assigned would forget it after being saved and loaded.

There is one consequence to accept. A SKU loaded from such older binary data has its values but no flags, so HasPrice is false even if Price is 19.90. I do not try to infer the flag from a non-zero value, because that would make the answer reliable for some values and silently wrong for zero. False therefore means that no assignment is known, and a caller should treat it that way.

There is no way to clear a flag. Once a property has been assigned it stays assigned for the life of the object, even if it is later set back to 0. That matches the question being asked, and a setter on the Has properties would only invite the flag and the value to drift apart. The identifiers and the size value stay outside this work; the need is clearest where a default reads as a business fact.

The header comment says that each property maps to the element named in its XmlElement attribute. That stops being true with five properties that belong to no element, so the comment has to limit the claim to the data properties and say what the others are for. One thing still has to be checked elsewhere: if some other part of the program walks public properties by reflection, for instance to build JSON, it could pick up the new read-only ones, and it should probably skip anything marked XmlIgnore.

Tests should pin a few things down. A new SKU reports false for all five, and assigning 0 or DateTime.MinValue turns on only the flag of the property concerned. Reading XML with an element missing leaves its flag off, while an explicit 0 turns it on. Serializing a default SKU to XML should still produce the price, repertory and status elements and no element for any of the new members. A binary round trip should keep the flags as they were.

@@ -1,10 +1,12 @@
 /*
  * Describes one SKU of an item as a property bag under MObject. It holds the SKU ID, color and
  * size meta IDs with their names and values, price, stock count, SKU code, status and two
- * timestamps. Each property maps to the element named in its XmlElement attribute, and nothing in
- * the type validates the values.
+ * timestamps. Each data property maps to the element named in its XmlElement attribute, and nothing
+ * in the type validates the values. The read-only Has... properties belong to no element; they tell
+ * an assigned price, stock count, status or timestamp from one that was never assigned.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace ObdeBex.Domain.Item
 {
@@ -67,7 +69,20 @@
         public decimal Price
         {
             get { return this.price; }
-            set { this.price = value; }
+            set { this.price = value; this.hasPrice = true; }
+        }
+		
+		
+		[OptionalField]
+		private bool hasPrice;
+
+        /// <summary>
+        /// Whether a price is known to have been assigned, 0 included.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPrice
+        {
+            get { return this.hasPrice; }
         }
 		
 		
@@ -83,7 +98,20 @@
         public int Repertory
         {
             get { return this.repertory; }
-            set { this.repertory = value; }
+            set { this.repertory = value; this.hasRepertory = true; }
+        }
+		
+		
+		[OptionalField]
+		private bool hasRepertory;
+
+        /// <summary>
+        /// Whether a stock count is known to have been assigned, 0 (sold out) included.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRepertory
+        {
+            get { return this.hasRepertory; }
         }
 		
 		
@@ -112,7 +140,20 @@
         public int Status
         {
             get { return this.status; }
-            set { this.status = value; }
+            set { this.status = value; this.hasStatus = true; }
+        }
+		
+		
+		[OptionalField]
+		private bool hasStatus;
+
+        /// <summary>
+        /// Whether a status is known to have been assigned, 0 (invalid) included.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatus
+        {
+            get { return this.hasStatus; }
         }
 		
 		
@@ -126,7 +167,20 @@
         public DateTime Etime
         {
             get { return this.etime; }
-            set { this.etime = value; }
+            set { this.etime = value; this.hasEtime = true; }
+        }
+		
+		
+		[OptionalField]
+		private bool hasEtime;
+
+        /// <summary>
+        /// Whether etime is known to have been assigned, DateTime.MinValue included.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEtime
+        {
+            get { return this.hasEtime; }
         }
 		
 		
@@ -136,7 +190,20 @@
         public DateTime Ctime
         {
             get { return this.ctime; }
-            set { this.ctime = value; }
+            set { this.ctime = value; this.hasCtime = true; }
+        }
+		
+		
+		[OptionalField]
+		private bool hasCtime;
+
+        /// <summary>
+        /// Whether ctime is known to have been assigned, DateTime.MinValue included.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCtime
+        {
+            get { return this.hasCtime; }
         }
 
 
